Opening reports for several selected batch files is all or nothing. If one file runs into an error, the files after it are never tried and no warning appears, not even for files already found to have no report. If no external service client can be created, the command ends silently, although a report may be on disk. Each selected file should be handled on its own: a failing file is named in the closing warning as one whose report cannot be generated, and the rest still open. Without a client, local reports should open and missing ones should be named.

Execute does its work inside one try block that wraps the whole loop over the selected files. The comment above that block is frank about the result: any exception from a service call, from report creation or from Process.Start stops the remaining files, and no message is shown. The block that builds the warning sits after the loop but inside the same try, so an exception in the loop jumps past it as well. The names collected up to that point are lost together with the files not yet reached.

The second gap comes earlier. When the factory returns a null client, Execute returns at once. The comment there admits that this happens even for files whose stored report path exists locally. Yet the method already knows how to work without the service: the execution list starts as null, and a null list sends every file to the local-path branch. A failed call to the service therefore degrades gracefully, while a missing client does not. The two situations mean the same thing to the user and should end the same way.

Take three selected files, A.x, B.x and C.x, in serial-number order, where A and C have reports that open and Process.Start throws for B. Under the present lines A opens, B throws, the exception leaves the loop, C is never tried and nothing is displayed. The user sees one report and has to guess about the other two. With each file handled on its own, A opens, B goes into the list of reports that cannot be generated, C opens, and the list text handed to the warning is "\n- B.x; ".

For the other gap, take one file with a stored report path that exists on disk and a null client. Today the method returns before it looks at the file, so nothing happens at all. Afterwards the execution list simply stays null, the file goes to the local branch and its report opens. If the stored path is blank and no report exists in the old location either, the file is now named in the warning as not available, where today there is silence.

The cure for the first problem is to move the exception boundary from the loop to the single file. I put the handling of one file into a local function, OpenReport, with its own try and catch. A local function suits better than a private method here because the body needs the client, the execution list, the current project and both name lists. All of them are already locals of Execute, and the client is declared with var. A private method would need a long parameter list to carry the same state.

I keep the outer try around the loop and the message. Reading the selection is deferred until the loop runs, and a fault there, or in building the message, is swallowed today. Turning that into an exception that leaves the command is a separate decision. What matters is that a fault in opening one report no longer reaches that outer handler, so the loop carries on and the warning is built from whatever was collected.

A failing file needs a list to land in. invalidReportNames means that no report is available, while invalidReportName holds files with a recorded report that cannot be produced. An exception while looking up, rebuilding or starting a report is closer to the second, so the catch adds the name there. A third category would need its own localized text, and reusing an existing one keeps the wording of the warning as it is. The summary on Execute has to say that this list now has two sources.

Inside the function every continue becomes a return, which makes the body worth tidying while I am there. The lookup in the folder named after the batch file is written out three times: after a finished execution whose outputs give nothing, for an execution in any other status, and in the local branch. All three check the batch file, build the path, check the report, record it and start it. They differ only in the outputFound flag. I gather them into one helper, TryOpenOldReport, that returns whether it opened something.

With that helper the outputFound flag has no purpose. It is set to true only just before a continue, so the later check of it can never succeed. Finished executions can try their outputs and then fall through to the same old-report attempt as executions in any other status. If that also fails, they fall through to the single place that lists the file as not available, which an execution id unknown to the service reaches directly. The order of attempts is unchanged: error file, rebuilt report, old report.

I am careful with the order of recording and starting. For the error file and the rebuilt report, the path is written to BatchReportPath after Process.Start succeeds. For the old report it is written before. I leave both as they are, so when starting an old report throws, its path is still recorded as it is now, and the file also appears in the warning. For a file named D:\jobs\run1.ext the helper looks in D:\jobs\run1 for the fixed report file name, exactly as the three copies do.

I considered letting a failure in one source fall through to the next, for instance trying the old report when the serialized output cannot be parsed and throws. That would change which report a user gets and could hide a broken execution behind an outdated file. A null parse result already falls through, and that stays. An exception is a different signal, and naming the file is the honest answer to it.

For the null client, the early return goes and the execution call becomes conditional on the client. The null-conditional operator skips the whole chain, including the wait on the result and the projection to ids, so the list stays null without relying on an exception being caught. The later request for a single execution is reached only when the list is not null, which implies a client, so it needs no further check. An exception thrown by the factory itself still leaves the command as it does now.

Two edges remain. The catch derives the display name from VCEProjectPath with Path.GetFileName; if that itself throws for a malformed path, the exception still reaches the outer handler and ends the run as today. And if a report starts but writing BatchReportPath afterwards fails, the file is named in the warning although its report is open. That is slightly pessimistic, but it does tell the user that something went wrong with that file. No file can be named twice, because each addition to a list is the last thing done for that file.

Tests should pin down the middle-file failure: the third file is still attempted, and only the second is named under the cannot-generate text. They should also cover a null client with an existing stored path, which must open, and a null client with a blank path and no old report, which must produce the not-available warning. A finished execution without usable outputs and an unfinished one should both reach the old report. Execute starts processes and shows a message box directly, so such checks probably have to be made by hand or through some seam that still has to be agreed.

@@ -5,8 +5,9 @@
  * selected files in serial-number order. For each file it uses the stored report path when that
  * file exists. Otherwise it asks the external service about the file's execution and tries, in
  * turn, its error file, a report rebuilt from its serialized output, and a report inside a folder
- * named after the batch file. Each opened path is written back to BatchReportPath, and the files
- * that fail are gathered into one warning box shown at the end.
+ * named after the batch file. When the service is not available, only the stored path and that
+ * folder are tried. Each opened path is written back to BatchReportPath. A file that fails does
+ * not stop the others, and the files that fail are gathered into one warning box shown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,11 @@
         #endregion
 
         /// <summary>
-        /// Sorts the names of files it cannot serve into two lists. invalidReportNames holds files
-        /// whose report is not available, and invalidReportName holds files that keep a non-blank
-        /// report path that no longer resolves. Both lists feed one warning message after the loop.
+        /// Opens the report of each selected file and sorts the names of files it cannot serve into
+        /// two lists. invalidReportNames holds files whose report is not available.
+        /// invalidReportName holds files that keep a non-blank report path that no longer resolves,
+        /// and files that raised an error while their report was looked up, rebuilt or opened.
+        /// Both lists feed one warning message after the loop.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -173,34 +176,30 @@
                 .OfType<MobileMappingBatchFile>()
                 .OrderBy(f => ((SnapInTransact)f).SerialNumber);
 
-            // Without a client the command ends silently, even for files whose stored report path
-            // exists locally.
+            // A null client only rules out the service lookup; reports found on disk still open.
             var client = new BrimetoExternalServiceClientFactory().CreateClient();
-            if (client == null)
-            {
-                return;
-            }
-
-            // Stays null when the service call fails, and a null list sends every file to the
-            // local-path branch further down instead of the service lookup.
+
+            // Stays null without a client or when the service call fails, and a null list sends
+            // every file to the local-path branch further down instead of the service lookup.
             IEnumerable<int> executions = null;
 
             try
             {
                 // Result waits synchronously for the service call; only the execution ids are
                 // kept, to check below whether a file's execution is known to the service.
-                executions = client.Executions_GetExecutionsAsync().Result.Select(r => r.Id);
+                executions = client?.Executions_GetExecutionsAsync().Result.Select(r => r.Id);
             }
             catch
             {
                 // Nothing
             }
 
-            // Any exception inside this block, whether from a service call, report creation or
-            // Process.Start, stops processing the remaining files, and no message is shown.
-            try
-            {
-                foreach (var mobileMappingBatchFile in selectedMobileMappingBatchFiles)
+            // Opens the report of one file or adds the file's name to one of the two lists. An
+            // exception, whether from a service call, report creation or Process.Start, ends the
+            // work on this file only.
+            void OpenReport(MobileMappingBatchFile mobileMappingBatchFile)
+            {
+                try
                 {
                     var batchReportPath = mobileMappingBatchFile.BatchReportPath;
                     // The service lookup runs only when the execution list was fetched and the
@@ -216,7 +215,7 @@
                             if (execution == null)
                             {
                                 invalidReportNames.Add(Path.GetFileName(mobileMappingBatchFile.VCEProjectPath));
-                                continue;
+                                return;
                             }
 
                             // Completed, failed and cancelled executions are finished, so their
@@ -224,7 +223,6 @@
                             // lookup.
                             if (execution.Status == ActionStatus.Complete || execution.Status == ActionStatus.Failed || execution.Status == ActionStatus.Cancelled)
                             {
-                                bool outputFound = false;
                                 IDictionary<string, object> outputs = execution.Output;
                                 if (outputs != null)
                                 {
@@ -237,12 +235,11 @@
                                         {
                                             if (!string.IsNullOrEmpty(knownErrorFilePath) && !string.IsNullOrWhiteSpace(knownErrorFilePath) && File.Exists(knownErrorFilePath))
                                             {
-                                                outputFound = true;
                                                 Process.Start(knownErrorFilePath);
 
                                                 // Update batchReportpath
                                                 mobileMappingBatchFile.BatchReportPath = knownErrorFilePath;
-                                                continue;
+                                                return;
                                             }
                                         }
                                     }
@@ -261,72 +258,30 @@
                                                 string reportOutputPath = BatchHelper.CreateAndSaveReport(currentProject, ouput);
                                                 if (File.Exists(reportOutputPath))
                                                 {
-                                                    outputFound = true;
                                                     Process.Start(reportOutputPath);
 
                                                     // Update batchReportpath
                                                     mobileMappingBatchFile.BatchReportPath = reportOutputPath;
-                                                    continue;
+                                                    return;
                                                 }
                                             }
                                         }
                                     }
                                 }
-
-                                if (!outputFound)
-                                {
-                                    // try the old naming
-                                    var batchFilePath = mobileMappingBatchFile.VCEProjectPath;
-                                    // The old report sits in a folder named after the batch file,
-                                    // so the batch file itself must exist before that path is
-                                    // built.
-                                    if (BatchHelper.FileExists(batchFilePath))
-                                    {
-                                        var batchReportPath2 = this.GetOldBatchReportPath(batchFilePath);
-                                        if (BatchHelper.FileExists(batchReportPath2))
-                                        {
-                                            outputFound = true;
-
-                                            // Update batchReportpath
-                                            mobileMappingBatchFile.BatchReportPath = batchReportPath2;
-                                            Process.Start(batchReportPath2);
-                                            continue;
-                                        }
-                                    }
-                                }
-
-                                if (outputFound)
-                                {
-                                    continue;
-                                }
-
-                                // Report is not available
-                                invalidReportNames.Add(Path.GetFileName(mobileMappingBatchFile.VCEProjectPath));
-                                continue;
                             }
 
-                            // Executions in any other status have no outputs to read, so only the
-                            // old-naming report is tried.
-                            var batchFilePath2 = mobileMappingBatchFile.VCEProjectPath;
-                            if (BatchHelper.FileExists(batchFilePath2))
+                            // Reached when the execution is in any other status or its outputs give
+                            // no report: try the old naming.
+                            if (this.TryOpenOldReport(mobileMappingBatchFile))
                             {
-                                var batchReportPath2 = this.GetOldBatchReportPath(batchFilePath2);
-                                if (BatchHelper.FileExists(batchReportPath2))
-                                {
-                                    // Update batchReportpath
-                                    mobileMappingBatchFile.BatchReportPath = batchReportPath2;
-                                    Process.Start(batchReportPath2);
-                                    continue;
-                                }
+                                return;
                             }
-
-                            invalidReportNames.Add(Path.GetFileName(mobileMappingBatchFile.VCEProjectPath));
-                            continue;
                         }
 
-                        // Reached when the service does not list the file's execution id.
+                        // Reached when the service does not list the file's execution id, or when
+                        // neither the outputs nor the old naming lead to a report.
                         invalidReportNames.Add(Path.GetFileName(mobileMappingBatchFile.VCEProjectPath));
-                        continue;
+                        return;
                     }
 
                     // Reached when the execution list is unavailable or the stored path exists.
@@ -339,17 +294,9 @@
                     else
                     {
                         // Redirect to old report
-                        var batchFilePath = mobileMappingBatchFile.VCEProjectPath;
-                        if (BatchHelper.FileExists(batchFilePath))
+                        if (this.TryOpenOldReport(mobileMappingBatchFile))
                         {
-                            var batchReportPath2 = this.GetOldBatchReportPath(batchFilePath);
-                            if (BatchHelper.FileExists(batchReportPath2))
-                            {
-                                // Update batchReportpath
-                                mobileMappingBatchFile.BatchReportPath = batchReportPath2;
-                                Process.Start(batchReportPath2);
-                                continue;
-                            }
+                            return;
                         }
 
                         // If the Batch wasn't processed with another instance of VCE then its report is accessible
@@ -366,6 +313,21 @@
                         }
                     }
                 }
+                catch
+                {
+                    // The file is only listed, so that the remaining files are still processed.
+                    invalidReportName.Add(Path.GetFileName(mobileMappingBatchFile.VCEProjectPath));
+                }
+            }
+
+            // Only a fault in reading the selection, naming a failed file or showing the message
+            // ends up in the catch of this block.
+            try
+            {
+                foreach (var mobileMappingBatchFile in selectedMobileMappingBatchFiles)
+                {
+                    OpenReport(mobileMappingBatchFile);
+                }
 
                 // Builds one message from both lists; for files named A.x and B.x a list becomes
                 // "\n- A.x; \n- B.x; ", which is inserted into the localized format string.
@@ -413,5 +375,31 @@
         /// folder named after the batch file.
         /// </summary>
         private string GetOldBatchReportPath(string path) => Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path), MobileMappingBatchExtension.BatchReportFileName);
+
+        /// <summary>
+        /// Opens the report kept under the old naming and writes its path to BatchReportPath.
+        /// Returns false, and changes nothing, when the batch file or that report does not exist.
+        /// </summary>
+        private bool TryOpenOldReport(MobileMappingBatchFile mobileMappingBatchFile)
+        {
+            var batchFilePath = mobileMappingBatchFile.VCEProjectPath;
+            // The old report sits in a folder named after the batch file, so the batch file itself
+            // must exist before that path is built.
+            if (!BatchHelper.FileExists(batchFilePath))
+            {
+                return false;
+            }
+
+            var oldReportPath = this.GetOldBatchReportPath(batchFilePath);
+            if (!BatchHelper.FileExists(oldReportPath))
+            {
+                return false;
+            }
+
+            // Update batchReportpath
+            mobileMappingBatchFile.BatchReportPath = oldReportPath;
+            Process.Start(oldReportPath);
+            return true;
+        }
     }
 }
